Two contexts can be compared today, but the only answer is equal or not equal. When a setup changes between two points in the history, nobody can tell from that answer whether a gate, a gain, an angle or an element output is responsible without repeating every comparison by hand, including the tolerances and the rule that the sum gain does not count in Auto mode. A caller should be able to ask a context which of its members differ from another context and get their names. That answer must always agree with equality, whose results must stay as they are.

Equals already knows everything needed to explain a mismatch, but it throws the knowledge away. It checks the emitter outputs, the receiver outputs and the gates, returning false at the first list that differs, and then folds the remaining members into one long conjunction. By the time the caller gets false, the member that caused it is lost. In code about setup history, the natural next question after "did it change" is "what changed", and the class has no answer to it.

The tempting cheap route is a second method that lists differences beside an untouched Equals. I reject that because the rules are not trivial: BeamDelay passes 0.0001 as an extra argument while the other doubles do not, SumGain is ignored under Auto, and the two nested setups go through the static object.Equals so that two nulls match. Two copies of those rules would drift the first time someone adds a member, and a report that says "nothing differs" for contexts that are unequal is worse than no report. So I want one set of rules that serves both questions.

The shape I settle on is a private iterator, EnumerateDifferences, which yields the name of each member that differs. Equals becomes "there is no first difference", through Any. Because the iterator is lazy, Any stops at the first yielded name, so an unequal pair still costs only the comparisons up to the first mismatch, just as the early returns and the short-circuiting conjunction do now. I keep the order of checks as well: emitter outputs, receiver outputs, gates, then ID and the rest. The price is one small iterator object per comparison of two non-null contexts, which I accept.

The public side is GetDifferences, which returns a filled list instead of the lazy sequence. The members are public mutable fields, so a sequence evaluated later could describe a state the caller never asked about. A list is a snapshot of the moment of the call. It also means the argument check runs immediately, whereas a check inside an iterator would wait until somebody enumerates it.

A null argument needs a decision. For Equals, null simply means false, and that stays. For a list of differing members there is no honest answer: an empty list would claim equality and a full list would claim comparisons that never happened. I throw ArgumentNullException there. Comparing a context with itself gives an empty list, since the reference check moves into the iterator and ends it at once; Equals therefore still returns true for the same instance without looking at any member.

SumGain is the one member where the rule has to be spelled out more carefully. At present it is reached only after the modes are known to match, so testing this context's mode for Auto is enough. The iterator carries on after a mode mismatch, so testing one side would make the report depend on which context is asked. I count SumGain only when neither mode is Auto. If both modes are the same, that is exactly the present condition; if they differ, SumGainMode is already reported and equality is already false, so the result of Equals cannot move.

Take two contexts that are alike except that BeamDelay is 1 in one and 2 in the other, and SkewAngle is 0 against 30. Today Equals evaluates the lists and ID, fails on BeamDelay and returns false, and that is all the caller learns. With the new code Equals still returns false at BeamDelay, and GetDifferences returns BeamDelay and SkewAngle, in that order. Now take two otherwise identical Auto contexts with SumGain 2 and 9: Equals is true before and after, and the list is empty. Switch one of them to a mode other than Auto and the list holds SumGainMode alone, whichever side is asked.

The conjunction also runs SequenceEqual on the emitter and receiver lists a second time, although both have already been found equal by the time it is reached. In the iterator each list is compared once, so the repetition goes away without affecting any result. A list that is null still makes SequenceEqual throw, from Equals as before and from GetDifferences too; I leave that alone, because turning it into a difference would alter what Equals does.

For the names I use nameof, so a renamed field cannot leave a stale string behind. It needs C# 6, which the project probably already builds with, but that is worth confirming. A list is named as a whole, not by the position of the entry that differs; that keeps every result a plain member name. ContextGroupSetup holds its contexts in a List of ContextSetup and probably relies on their equality, so the Equals signatures and outcomes must not shift.

Tests should change one member at a time and expect exactly that name, while Equals returns false in both directions. Beyond that they should pin the Auto cases above, two null SizingCurve values against one null, reordered gates giving GateSetups, several differences arriving in comparison order, the same instance giving an empty list, and null throwing from GetDifferences while Equals returns false. The comments that describe an early end to the list comparison and the mode being matched just before would no longer hold, so they are reworded with the code.

@@ -1,6 +1,7 @@
 /*
  * Describes one context inside a group: delays, gains, angles and offsets, plus its gates and its
- * emitter and receiver element outputs, with value equality over all of them. Equals compares the
+ * emitter and receiver element outputs, with value equality over all of them. GetDifferences names
+ * the members in which two contexts differ; Equals is true when there are none. Both compare the
  * three lists in order first, then the scalar and nested fields, using approximate comparison for
  * doubles. GetHashCode mixes only values that Equals matches exactly, so contexts it finds equal
  * get the same hash.
@@ -35,39 +36,57 @@
             if (other == null) {
                 return false;
             }
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each member that differs. It is lazy, so Equals stops at the first
+        /// difference, and it is the only place that holds the comparison rules.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(ContextSetup other) {
             if (ReferenceEquals(this, other)) {
-                return true;
+                yield break;
             }
 
             // The element output lists and the gate list are compared element by element in list
-            // order; a different length or order ends the comparison early.
-            if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups)) return false;
-            if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups)) return false;
-            if (!GateSetups.SequenceEqual(other.GateSetups)) return false;
+            // order; a different length or order counts as a difference in that list.
+            if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups)) yield return nameof(EmitterElementOutputSetups);
+            if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups)) yield return nameof(ReceiverElementOutputSetups);
+            if (!GateSetups.SequenceEqual(other.GateSetups)) yield return nameof(GateSetups);
 
             // BeamDelay passes 0.0001 as an extra argument, while the other doubles use the
-            // two-argument overload. SumGain is read only when the mode is not Auto, and the mode
-            // has been matched just before, so two Auto contexts with SumGain 2 and 9 are equal.
+            // two-argument overload. SumGain counts only when neither mode is Auto, so two Auto
+            // contexts with SumGain 2 and 9 are equal, and a switch to Auto yields only the mode.
             // SizingCurve and DistanceGainSizingContextSetup go through the static object.Equals,
             // which treats two nulls as equal and one null as unequal.
-            return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 0.0001) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset) &&
-                   SumGainMode == other.SumGainMode &&
-                   (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain)) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle) &&
-                   Equals(SizingCurve, other.SizingCurve) &&
-                   Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                   Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle) &&
-                   EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
-                   ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups) &&
-                   Comparison.AreApproximatelyEqual(FocusingDepth, other.FocusingDepth);
+            if (ID != other.ID) yield return nameof(ID);
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 0.0001)) yield return nameof(BeamDelay);
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)) yield return nameof(GainOffset);
+            if (SumGainMode != other.SumGainMode) yield return nameof(SumGainMode);
+            if (SumGainMode != SumGainMode.Auto && other.SumGainMode != SumGainMode.Auto &&
+                !Comparison.AreApproximatelyEqual(SumGain, other.SumGain)) yield return nameof(SumGain);
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle)) yield return nameof(SkewAngle);
+            if (!Equals(SizingCurve, other.SizingCurve)) yield return nameof(SizingCurve);
+            if (!Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)) yield return nameof(DistanceGainSizingContextSetup);
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)) yield return nameof(ScanOffset);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)) yield return nameof(IndexOffset);
+            if (!Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle)) yield return nameof(RefractedAngle);
+            if (!Comparison.AreApproximatelyEqual(FocusingDepth, other.FocusingDepth)) yield return nameof(FocusingDepth);
         }
 
         public override bool Equals(object other) {
             return Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// Names the members in which this context differs from other, in the order they are
+        /// compared. The list is empty exactly when Equals returns true for the same context.
+        /// </summary>
+        public List<string> GetDifferences(ContextSetup other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return EnumerateDifferences(other).ToList();
         }
 
         /// <summary>
